Rows of similar buttons, such as number or level pickers, are awkward to build. Each button's picture has to be a sprite with exactly the button's own name, so buttons cannot share one picture. Laying out a row or a grid of buttons that report their index also means a hand-written loop with its own name and position arithmetic every time. The builder should be able to give a button a picture other than its name. It should also make a row or a grid of numbered buttons in one call, under a common parent.

Today `Nappi` builds a button by calling `K(nimi, vanhempi, x, y, nimi)`. The object name and the sprite name are always the same string. It then adds a `BoxCollider2D` and an `OnMouse` carrying `viesti` and `arvo`. Because the sprite is looked up with `S(nimi)`, two buttons with different names always get two different blank sprites. Nothing lets ten "key" buttons show one shared key picture. Giving them all the same name would make their objects indistinguishable.

The second gap is repetition. A picker of n choices is n calls to `Nappi` with names like "taso0", "taso1", with x positions stepped by hand and `arvo` set to the index as a string. `Sarja(etuliite, maara)` already fixes the convention that a series of sprites is named `etuliite0 .. etuliite(n-1)`. A row of buttons named the same way would line up with it: button i would show `Sarja(nimi, maara)[i]`.

I add an optional `sprite` parameter to `Nappi`, placed last, after `arvo`. That keeps every existing positional call meaning what it means now. When it is null the picture is `S(nimi)`, exactly as today. When it is given, `S(sprite)` is used instead. I prefer this to a `Sprite` argument because `K` already takes a sprite name. It also keeps the shared-name cache in `S` as the only place sprites come from. The summary comment gets a second line saying where the picture comes from.

Then I add `NappiRivi`. It creates a parent object `nimi` at (x, y) under `vanhempi` and returns the buttons as an `OnMouse[]`. Button i is named `nimi + i` and sits at (i·dx, i·dy) inside the parent. It sends `viesti` with `arvo` equal to `i.ToString()`, and passes the optional shared `sprite` through to `Nappi`. Giving both steps lets the same call make a horizontal, vertical or diagonal row. The common parent means the whole row can be moved or hidden with one object. With `NappiRivi("taso", lauta, 0, -2, 1.5f, 0, 3, "valitse")` the result is an object "taso" at (0, -2) with children taso0 at (0, 0), taso1 at (1.5, 0) and taso2 at (3, 0). They send "valitse" with "0", "1" and "2" and show the sprites `S("taso0")`..`S("taso2")`. Today the same needs three `Nappi` calls plus a manual `O` for the parent.

For pickers that wrap, I add `NappiRuudukko`, which takes a column count. Button i goes to column `i % sarakkeet` and row `i / sarakkeet`, at (column·dx, row·dy). The caller passes a negative dy to let rows run downwards, which matches how `O` places by plain local coordinates without flipping anything. With five buttons, three columns, dx 1 and dy -1, button 4 lands at (1, -1) and button 3 at (0, -1). Names, values and sprites follow the same rule as in the row. I keep the two loops separate rather than expressing the row as a one-row grid. The row's free (dx, dy) step per button does not map onto the grid's separate column and row steps, and forcing it would make the row call harder to read.

Edge cases: `maara` of 0 gives a parent with no children and an empty array. The grid never divides in that case, because the division happens only inside the loop. A `sarakkeet` of 0 or less with at least one button would divide by zero or place buttons oddly, so the grid's comment states that the column count must be at least one. A negative `maara` fails at the array size just as `Sarja` would. Because `Nappi` still gives each button its own collider and `OnMouse`, taps work exactly as for single buttons.

Nothing else in the class has to change. `K`, `S` and `Sarja` keep their behaviour, and the class summary gets a mention of rows of buttons so it stays accurate. Existing calls to `Nappi` with five or six arguments compile unchanged and produce the same object, sprite and message. A test should pin down several things. A row yields children named `nimi0..`, at multiples of (dx, dy), with `arvo` "0".."n-1". Their sprites are the same instances `Sarja(nimi, n)` returns. Passing `sprite` makes every button's sprite the one `S(sprite)` instance. A grid of five with three columns puts index 3 at the start of the second row.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Short hands for building the scene: objects, texts, pictures, buttons and blank sprites.</summary>
+/// <summary>Short hands for building the scene: objects, texts, pictures, buttons (also in rows and grids) and blank sprites.</summary>
 public static class Rakentaja {
 	
 	private static Dictionary<string, Sprite> spritet = new Dictionary<string, Sprite>();
@@ -39,14 +39,25 @@
 		return sr;
 	}
 	
-	/// <summary>A button: a picture with a collider whose tap sends viesti (with arvo) to PeliController.</summary>
-	public static OnMouse Nappi(string nimi, GameObject vanhempi, float x, float y, string viesti, string arvo = null) {
-		SpriteRenderer sr = K(nimi, vanhempi, x, y, nimi);
+	/// <summary>A button: a picture with a collider whose tap sends viesti (with arvo) to PeliController.
+	/// The picture is the sprite named nimi, or the one named sprite if given.</summary>
+	public static OnMouse Nappi(string nimi, GameObject vanhempi, float x, float y, string viesti, string arvo = null, string sprite = null) {
+		SpriteRenderer sr = K(nimi, vanhempi, x, y, sprite ?? nimi);
 		sr.gameObject.AddComponent<BoxCollider2D>();
 		OnMouse om = sr.gameObject.AddComponent<OnMouse>();
 		om.viesti = viesti;
 		om.arvo = arvo;
 		return om;
+	}
+	
+	/// <summary>A row of buttons nimi0 .. nimi(n-1) under a new object nimi at (x, y), button i at (i*dx, i*dy).
+	/// Button i sends viesti with arvo i; its picture is the sprite named like the button (as in Sarja), or the one named sprite for all.</summary>
+	public static OnMouse[] NappiRivi(string nimi, GameObject vanhempi, float x, float y, float dx, float dy, int maara, string viesti, string sprite = null) {
+		GameObject rivi = O(nimi, vanhempi, x, y);
+		OnMouse[] napit = new OnMouse[maara];
+		for (int i = 0; i < maara; i++)
+			napit[i] = Nappi(nimi + i, rivi, i * dx, i * dy, viesti, i.ToString(), sprite);
+		return napit;
 	}
 	
 	/// <summary>A blank sprite with a name; the same name gives the same sprite.</summary>
@@ -65,6 +76,17 @@
 		return sarja;
 	}
 	
+	/// <summary>A grid of buttons nimi0 .. nimi(n-1) under a new object nimi at (x, y), filled row by row with sarakkeet (at least 1) columns.
+	/// Button i is at column i % sarakkeet, row i / sarakkeet, placed at (column*dx, row*dy); give a negative dy for rows going down.
+	/// Button i sends viesti with arvo i; pictures as in NappiRivi.</summary>
+	public static OnMouse[] NappiRuudukko(string nimi, GameObject vanhempi, float x, float y, float dx, float dy, int sarakkeet, int maara, string viesti, string sprite = null) {
+		GameObject ruudukko = O(nimi, vanhempi, x, y);
+		OnMouse[] napit = new OnMouse[maara];
+		for (int i = 0; i < maara; i++)
+			napit[i] = Nappi(nimi + i, ruudukko, (i % sarakkeet) * dx, (i / sarakkeet) * dy, viesti, i.ToString(), sprite);
+		return napit;
+	}
+	
 	public static GameObject Prefab(GameObject go) {
 		return Host.MakePrefab(go);
 	}
